The crime scene crashes once more collected objects are rejected than there are text slots in the side list. The rejected name is written straight into the next slot with no bounds check, so the next rejection throws an index error. From then on every rejection fails the same way, and the hover panel stops updating that frame. Every rejected name should be kept. The side list should show the newest ones as they arrive, and the player should be able to scroll back to older names with the mouse wheel while pointing at the list.

Today a left click on a flagged object records its lower-case name in itensColetados and in Avaliador.itensColetados. It then asks BarraIcone to take it. When AdicionarItem returns false, the name goes into textoItensVerticais[qtItensVertical] and qtItensVertical is incremented. A comment there calls qtItensVertical the next free side slot, and that is exactly its only meaning in the display. Nothing compares it with textoItensVerticais.Length.

So the number of rejections a player can make is silently capped by how many Text objects were wired into the inspector. Suppose the scene is set up with two side texts and the player clicks copo, prato and garfo, all of which BarraIcone rejects. The first two land in slots 0 and 1. The third click reaches textoItensVerticais[2] and throws IndexOutOfRangeException inside Update. By that point the name is already in itensColetados and in Avaliador, so the evaluation counts it, but it never appears anywhere. qtItensVertical also stays at 2, so every later rejection throws again at the same index. Because the throw happens in the middle of the trigger loop, the code after it in that frame does not run, and that code is what toggles painelBotao and painelDescricao and sets textoTitulo.

The fix I want separates the list of rejected names from the Text slots that display it. I keep every rejected name in a List<string>, in pickup order. The side texts become a window onto that list, starting at an index I also keep. When the list fits, the window starts at 0 and the texts look exactly as today: name i sits in slot i, and the remaining slots are empty. When it no longer fits, the window moves so the newest name is in the last slot. This matters because the newest rejection is what the player has just done.

I considered simply refusing to write when the slots are full, or overwriting the last slot. Either would stop the crash, but the player would lose sight of objects the evaluation still counts. Scrolling keeps all of them reachable without changing the size of the layout the scene was built with.

The other option the code suggests is to keep reusing qtItensVertical as an index and wrap it around the array. That turns the list into a ring whose order no longer matches pickup order, which is confusing to read. A windowed view over an ordered list keeps the order obvious.

qtItensVertical still drives Rosa's warning through the check qtItensVertical >= 3. I keep that field and set it to the size of the rejected list after each rejection. Below the slot count, this gives the same value as today's increment. Above the slot count it keeps counting instead of freezing where the exception left it. The warning condition and the chamouRosaErro latch are therefore untouched.

For input, I use Input.mouseScrollDelta.y, one step per frame in which the wheel moves. Wheel up moves the window towards older names and wheel down towards newer ones. The start index is clamped between 0 and the count minus the number of texts. I only react while the pointer is over one of the side texts. The scene presumably uses the mouse for other things, and a wheel anywhere on screen should not quietly move a list the player is not looking at.

The hit test uses RectTransformUtility.RectangleContainsScreenPoint on each text's rectTransform against Input.mousePosition. Each text's canvas supplies the camera: null for a screen-space overlay canvas, and its worldCamera otherwise. That way the check works whichever render mode the UI canvas uses. Both calls come from UnityEngine and UnityEngine.UI, which the file already imports. The only new import is System.Collections.Generic for the list.

Scrolling runs early in Update, right after the F2 and Escape handling, so it is independent of the trigger loop. When every rejected name already fits, the largest start index is 0 and the method returns at once. For the common case this costs one subtraction per frame, with no input or raycast work. The method also rewrites the texts only when the clamped start actually changes, so holding the wheel at either end does nothing.

Start currently clears every side text in its own loop. I replace that loop with one call to the redraw routine on an empty list. That routine writes string.Empty into every slot whose index falls past the end of the list, so Start gives the same visible result as today. Having one place that writes these texts means the startup state, a new rejection and a scroll cannot drift apart. Writing the side texts was the single job the old Start loop and the rejection branch shared.

Edge cases. An empty textoItensVerticais array used to crash on the first rejection. Now the redraw loop does nothing and the names are simply kept. A repeated click on the same object is still filtered by PesquisarItem before any of this runs, so a name never enters the rejected list twice. After a rejection the view always jumps back to the newest name, even if the player had scrolled up. I think that is right, because it shows what they just did. The file header claims the rejected names are listed in the side texts, and the comment on the rejection branch claims qtItensVertical is the next free slot. Both need rewording: the header should mention the scrolling, and the branch comment should describe the list and the jump to its end.

With the scene as it is set up today, with ten side texts, the case the tests already pin down still holds. One rejected copo gives "copo" in slot 0 and an empty slot 1. A new test should reject eleven distinct objects and check three things: no exception, the second name in slot 0 and the eleventh in slot 9. It should also check that qtItensVertical, or at least Rosa's warning, still fires after the third rejection. A scroll test is harder without faking input. The redraw and clamping can probably be exercised through the public surface only indirectly, so I keep those helpers private and let the overflow test cover the window's position at the end of the list.

Taking the two-slot example again under the new code: copo and prato show in slots 0 and 1. The garfo click appends to the list, moves the start to 1 and shows prato and garfo. One wheel-up step over the list shows copo and prato. A further wheel-up step is clamped at 0 and does nothing. Nothing throws, and the hover panel keeps updating on every frame.

@@ -2,11 +2,13 @@
  * Runs evidence collection at the crime scene. Start gives each of the 14 scene objects a trigger
  * component, plus a collider if it has none. Each frame Update checks those triggers, and a left
  * click on a flagged object records its lower-case name once and sends it to BarraIcone and
- * Avaliador; names BarraIcone rejects are listed in the side texts. It asks NPCs for Rosa's error
+ * Avaliador; names BarraIcone rejects are listed in the side texts, which scroll with the mouse
+ * wheel once there are more names than texts. It asks NPCs for Rosa's error
  * or closing lines, loads Laboratorio on F3 once all four slots are filled, and leaves for Inicio
  * after two F2 presses.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
     public Text[] textoItensVerticais;
     private int qtItensVertical;
     /// <summary>
+    /// Every name BarraIcone rejected, in pickup order. The side texts show a window of this list
+    /// that starts at primeiroItemVertical, so rejections beyond the number of texts are kept and
+    /// can be reached with the mouse wheel.
+    /// </summary>
+    private List<string> itensVerticais;
+    private int primeiroItemVertical;
+    /// <summary>
     /// Lower-case names already clicked; PesquisarItem searches this list so a second click on the
     /// same object adds nothing.
     /// </summary>
@@ -41,10 +50,9 @@
     {
         saida.SetActive(false);
         itensColetados = new ArrayList();
-        for (int i = 0; i < textoItensVerticais.Length; i++)
-        {
-            textoItensVerticais[i].text = string.Empty;
-        }
+        itensVerticais = new List<string>();
+        primeiroItemVertical = 0;
+        AtualizarItensVerticais();
 
         painelBotao.SetActive(false);
         painelDescricao.SetActive(false);
@@ -75,6 +83,7 @@
             sair = false;
             saida.SetActive(false);
         }
+        RolarItensVerticais();
         // Three non-evidence pickups queue Rosa's warning lines once; chamouRosaErro stops the
         // call from repeating every frame.
         if (qtItensVertical >= 3 && chamouRosaErro == false)
@@ -121,10 +130,12 @@
                         Avaliador.itensColetados.Add(itens[i].name.ToLower());
                         if (!barraIcone.AdicionarItem(itens[i].name.ToLower()))
                         {
-                            // qtItensVertical is the next free side slot, and each rejected name
-                            // takes one.
-                            textoItensVerticais[qtItensVertical].text = itens[i].name.ToLower();
-                            qtItensVertical++;
+                            // Each rejected name is kept in itensVerticais and counted in
+                            // qtItensVertical; the side list jumps to its end so the newest name
+                            // is visible even when every text is already in use.
+                            itensVerticais.Add(itens[i].name.ToLower());
+                            qtItensVertical = itensVerticais.Count;
+                            MostrarFimItensVerticais();
                         }
 
                     }
@@ -183,6 +194,81 @@
 
         return "DEU ERRO";
     }
+
+    /// <summary>
+    /// Writes the window of itensVerticais that starts at primeiroItemVertical into the side
+    /// texts; slots past the end of the list are left empty.
+    /// </summary>
+    private void AtualizarItensVerticais()
+    {
+        for (int i = 0; i < textoItensVerticais.Length; i++)
+        {
+            int indice = primeiroItemVertical + i;
+            if (indice < itensVerticais.Count)
+            {
+                textoItensVerticais[i].text = itensVerticais[indice];
+            }
+            else
+            {
+                textoItensVerticais[i].text = string.Empty;
+            }
+        }
+    }
+
+    private int MaiorInicioVertical()
+    {
+        return Mathf.Max(0, itensVerticais.Count - textoItensVerticais.Length);
+    }
+
+    private void MostrarFimItensVerticais()
+    {
+        primeiroItemVertical = MaiorInicioVertical();
+        AtualizarItensVerticais();
+    }
+
+    /// <summary>
+    /// Scrolls the side list one name per wheel step while the pointer is over one of its texts.
+    /// Nothing happens while every rejected name already fits.
+    /// </summary>
+    private void RolarItensVerticais()
+    {
+        int maiorInicio = MaiorInicioVertical();
+        if (maiorInicio == 0 || !PonteiroSobreItensVerticais())
+        {
+            return;
+        }
+        float rolagem = Input.mouseScrollDelta.y;
+        if (rolagem == 0f)
+        {
+            return;
+        }
+        // Wheel up moves towards the oldest names, wheel down towards the newest.
+        int passo = rolagem > 0f ? -1 : 1;
+        int novoInicio = Mathf.Clamp(primeiroItemVertical + passo, 0, maiorInicio);
+        if (novoInicio != primeiroItemVertical)
+        {
+            primeiroItemVertical = novoInicio;
+            AtualizarItensVerticais();
+        }
+    }
+
+    private bool PonteiroSobreItensVerticais()
+    {
+        for (int i = 0; i < textoItensVerticais.Length; i++)
+        {
+            Canvas canvas = textoItensVerticais[i].canvas;
+            Camera camera = null;
+            if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                camera = canvas.worldCamera;
+            }
+            if (RectTransformUtility.RectangleContainsScreenPoint(textoItensVerticais[i].rectTransform, Input.mousePosition, camera))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     /// <summary>
     /// The first F2 press only shows the confirmation object. A second press leaves for Inicio,
     /// unless Escape clears sair in between.
